The bitmap loading code is harder to follow than the job requires. The direct loader has handling for a negative stride that the row extractor can never return. The extractor reads eleven info header fields and ignores every one. The indexed loader has two nearly identical row loops, and the rule that an alpha byte below 255 marks the image as transparent is written out in both loaders. Please simplify this so each rule and loop exists once and no branch is unreachable. The buffers, the transparency result and the extractor's signature must stay exactly as they are.

The class copies a bitmap's pixels into one buffer of colour data or packed palette indices and one buffer of alpha bytes. ExtractBitmapRows provides the raw rows, and the two loaders walk through them. Each piece works on a simple idea, but the code around those ideas suggests cases that do not exist and repeats ones that do. Anyone changing how alpha is handled has to find and match several places.

The clearest case is the negative stride. LoadDirectPixels picks its starting rgbIndex and alphaIndex with a test on stride < 0, and steps dataIndex backwards after each row under the same test. But the stride comes from ExtractBitmapRows, which computes it as data.Length / bitmap.Height. An array length is never negative and a bitmap's height is positive, so the result cannot fall below zero. The extractor also places the rows in top-down order itself, so the loader has no bottom-up layout to cater for.

A 10x5 image at 24bpp shows this. Each row has 30 pixel bytes padded to 32, the data is 160 bytes, and the stride is 32. Today both conditional expressions give 0 and the backward step never runs. With plain zero starts the indices are the same 0 and 0, and the walk through data is identical. I also let data and stride be plain out variables, as the indexed loader has them, since the empty array and the zero they start with are overwritten by the call straight away.

While reading that loop I notice that it does not use the stride to step over row padding either. For the 24bpp image above, dataIndex moves on by 30 bytes per row while the rows are 32 apart, so the second row starts reading two bytes early. That looks like a real defect, but mending it changes the bytes callers receive. This work is meant to leave every output alone, so I keep the walk exactly as it is and treat the padding as a separate question that deserves its own change and its own test.

In ExtractBitmapRows, after the pixel-data offset is read, eleven further reads consume the 40 bytes of the info header: nine four-byte values and two two-byte ones. None of the results is kept, and the very next statement sets memoryStream.Position to offset, which makes the reader's position irrelevant. Going straight from reading the offset to setting the position lands on the same byte. The alternative of one ReadBytes(40) is shorter than today but still does work that the next statement discards. The summary comment speaks of skipping those fields, so it has to be reworded, and it is a good place to state that the stride is never negative.

The indexed loader splits on NeedsAlpha and then has the same nested loops twice: copy a packed byte, advance, and skip the padding at the end of the row. The only difference is that the alpha branch also looks up palette entries for the byte it has just copied. I want one pair of loops, with the palette lookup guarded by a local holding the NeedsAlpha answer. Asking once before the loops matches today's single check, and it avoids consulting the palette flags for every byte.

Take a 4bpp bitmap whose palette carries alpha, and a packed byte of 0x3A. Today the byte goes into rgbBuffer, the mask is 15, and the shift loop runs once at shift 4, so entry 3 is looked up. If that entry has alpha 128, then 128 is stored and hasTransparency becomes true. In the merged loop the byte is held in a local, copied once, and shifted the same way, so entry 3 is again the one read and the same two effects follow. If the palette has no alpha, the byte is simply copied, in both forms.

The shift loop's condition is shift > 0, so the lowest pixel of each byte is not looked up, and at 8bpp the loop does not run at all. I am wary of this condition, because it looks as though shift 0 ought to be included. Changing it would fill outputBuffer differently and could flip the transparency result, so the condition and the order of lookups remain as they are. The comment that describes one run at shift 4 therefore stays accurate.

The last repetition is the alpha rule itself. Both loaders store a byte in outputBuffer and set hasTransparency when it is below 255. I move that pair into one small private method taking the index and the value. The loaders differ today in whether the flag or the store comes first, but the two statements do not depend on each other, so a single order gives the same final state. An alpha of 255 is stored and leaves the flag alone, while 254 sets it, exactly as now.

I considered going further and merging the two loaders, or having them share their buffer allocation. The direct one reorders three colour bytes per pixel and the indexed one copies packed bytes per row, so a common loop would need more conditions than it saves. The allocation is only a few straightforward lines, and sharing it adds indirection without protecting any rule. Keeping the two methods with one shared alpha helper seems the right stopping point.

Nothing outside needs to move. ExtractBitmapRows is internal and static, so other code may call it, and its parameters and results stay the same. The brush pattern code constructs this class from a bitmap and gets the same object state as before. The new helper is private.

A test should pin the buffers rather than the structure. For direct formats, I would load a small 32bpp ARGB bitmap with one pixel at alpha 254 and the rest at 255, and check that the transparency result is true, then repeat it fully opaque and expect false. For extraction, the 10x5 24bpp case should give 160 bytes, a stride of 32 and the top row first. It still has to be checked whether the constructor lets an indexed bitmap reach the indexed loader; if it does not, that path has to be compared by invoking the loader directly.

@@ -87,8 +87,8 @@
     }
 
     /// <summary>
-    /// Parses the BMP file header for the total size and the pixel-data offset, then skips the
-    /// 40-byte info header fields, whose values are not used. The stride includes the BMP's 4-byte
+    /// Parses the BMP file header for the total size and the pixel-data offset, then jumps to that
+    /// offset; the info header is not read. The stride is never negative and includes the 4-byte
     /// row padding: a 10x5 24bpp image has 30 pixel bytes per row padded to 32, so 160 data bytes
     /// give a stride of 32. BMP rows are stored bottom-up, so the loop fills the last row slot
     /// first, which leaves data in top-down order.
@@ -103,17 +103,6 @@
         int length = binaryReader.ReadInt32();
         binaryReader.ReadBytes(4);
         int offset = binaryReader.ReadInt32();
-        binaryReader.ReadInt32();
-        binaryReader.ReadInt32();
-        binaryReader.ReadInt32();
-        binaryReader.ReadInt16();
-        binaryReader.ReadInt16();
-        binaryReader.ReadInt32();
-        binaryReader.ReadInt32();
-        binaryReader.ReadInt32();
-        binaryReader.ReadInt32();
-        binaryReader.ReadInt32();
-        binaryReader.ReadInt32();
         memoryStream.Position = offset;
         data = new byte[length - offset];
         stride = data.Length / bitmap.Height;
@@ -125,6 +114,19 @@
         }
         memoryStream.Close();
         memoryStream = null;
+    }
+
+    /// <summary>
+    /// Stores one pixel's alpha byte and records transparency when the value is below 255. Both
+    /// loaders go through here.
+    /// </summary>
+    private void StoreAlpha(int index, byte alpha)
+    {
+        this.outputBuffer[index] = alpha;
+        if (alpha < 255)
+        {
+            this.hasTransparency = true;
+        }
     }
 
     private void LoadDirectPixels()
@@ -135,11 +137,11 @@
         int alphaLength = this.NeedsAlpha() ? this.sourceBitmap.Width * this.sourceBitmap.Height : 0;
         this.outputBuffer = new byte[alphaLength];
         this.paletteColors = new Color[0];
-        byte[] data = new byte[0];
-        int stride = 0;
+        byte[] data;
+        int stride;
         ExtractBitmapRows(this.sourceBitmap, out data, out stride);
-        int rgbIndex = (stride < 0) ? this.rgbBuffer.Length - this.sourceBitmap.Width * 3 : 0;
-        int alphaIndex = (stride < 0) ? this.outputBuffer.Length - this.sourceBitmap.Width : 0;
+        int rgbIndex = 0;
+        int alphaIndex = 0;
         int dataIndex = 0;
         for (int row = 0; row < this.sourceBitmap.Height; row++)
         {
@@ -159,17 +161,8 @@
                 }
                 else if (this.NeedsAlpha())
                 {
-                    byte alpha = data[dataIndex++];
-                    if (alpha < 255)
-                    {
-                        this.hasTransparency = true;
-                    }
-                    this.outputBuffer[alphaIndex++] = alpha;
+                    this.StoreAlpha(alphaIndex++, data[dataIndex++]);
                 }
-            }
-            if (stride < 0)
-            {
-                dataIndex -= this.sourceBitmap.Width * 3 * 2;
             }
         }
     }
@@ -194,37 +187,24 @@
         // The bytes at the end of each BMP row beyond the packed pixels; they are skipped after
         // every row.
         int padding = stride - rowLength;
-        if (this.NeedsAlpha())
-        {
-            int alphaIndex = 0;
-            // For example, 4bpp gives mask 15, and the shift loop then runs once at shift 4,
-            // reading the palette entry of the high nibble.
-            int mask = (1 << bitsPerPixel) - 1;
-            for (int row = 0; row < this.sourceBitmap.Height; row++)
+        bool needsAlpha = this.NeedsAlpha();
+        int alphaIndex = 0;
+        // For example, 4bpp gives mask 15, and the shift loop then runs once at shift 4, reading
+        // the palette entry of the high nibble.
+        int mask = (1 << bitsPerPixel) - 1;
+        for (int row = 0; row < this.sourceBitmap.Height; row++)
+        {
+            for (int column = 0; column < rowLength; column++)
             {
-                for (int column = 0; column < rowLength; column++)
+                byte packed = data[dataIndex++];
+                this.rgbBuffer[targetIndex++] = packed;
+                if (needsAlpha)
                 {
-                    this.rgbBuffer[targetIndex] = data[dataIndex++];
                     for (int shift = 8 - bitsPerPixel; shift > 0; shift -= bitsPerPixel)
                     {
-                        Color color = this.paletteColors[(this.rgbBuffer[targetIndex] >> shift) & mask];
-                        this.outputBuffer[alphaIndex++] = color.A;
-                        if (color.A < 255)
-                        {
-                            this.hasTransparency = true;
-                        }
+                        this.StoreAlpha(alphaIndex++, this.paletteColors[(packed >> shift) & mask].A);
                     }
-                    targetIndex++;
                 }
-                dataIndex += padding;
-            }
-            return;
-        }
-        for (int row = 0; row < this.sourceBitmap.Height; row++)
-        {
-            for (int column = 0; column < rowLength; column++)
-            {
-                this.rgbBuffer[targetIndex++] = data[dataIndex++];
             }
             dataIndex += padding;
         }
